The overall install progress does not hold steady. When Windows Installer adds expected ticks partway through a phase, the next tick makes the fraction fall back during an install, or drop too far during a rollback. A rollback that reports more ticks than announced goes below zero, and a forward phase that follows a rollback jumps back up to the old value. Added ticks should only slow the rest of the phase, including one that began with no ticks and already counts as complete. Rollback should stop at zero, and a later forward phase should continue from where the bar stands.

The fraction is computed from three things: what earlier forward phases have banked in `_processedPhaseTotalWeight`, the weight of the current phase, and the ratio of `_completed` to `_total`. That works as long as the total announced at the start of a phase is final and the ticks never exceed it in a backward phase. Neither is guaranteed, because sub-type 3 exists precisely to raise the total later.

Sub-type 3 does nothing today except `_total += GetInt(progressItems, 1)`. The displayed value does not move at that moment, but the next tick divides by the larger total. Take a regular install in its second phase, with 0.2 banked, a weight of 0.8 and 500 of 1000 ticks done, so `Progress` is 0.6. An addition of 1000 followed by a tick report of 100 gives 600 of 2000, which is 0.2 + 0.8 × 0.3 = 0.44. The user sees the bar fall back although work has been done.

Backward phases suffer more. There `_completed` starts at the total and counts down, and an addition raises only `_total`. From a progress of 0.6 with 1000 ticks, an addition of 1000 and a report of 100 leave 900 of 2000, so the fraction drops to 0.27 after a small part of the rollback. The countdown lacks a floor as well: `Math.Min(_completed, _total)` limits only the top, so 1200 ticks against a total of 1000 leave -200 and a progress of -0.12. A negative fraction is not something a progress bar should be handed.

The third problem is in how a forward phase begins. It always adds `_currentPhaseWeight` to the banked weight. After a backward phase that field holds the progress at which the rollback started, so a rollback from 0.6 down to 0 followed by a forward phase puts 0.6 straight back. The weight field has two meanings, and the banking step only suits one of them.

All three come from describing a phase by a weight plus a tick count whose direction varies. I prefer to describe it by the two progress values it runs between. `_phaseStart` and `_phaseEnd` replace the weight and the banked sum, and `_completed` always counts up from zero. A forward phase runs from its start to its start plus the table weight; a backward phase runs from the current progress to 0. One formula then serves both directions.

With that in place an addition becomes a rebase. `ExtendPhase` takes the current progress as the new start, sets the total to the ticks still outstanding plus the added ones, and resets the count. In the forward example, 500 outstanding plus 1000 added gives 1500 ticks for the remaining 0.4, so the report of 100 leads to 0.6 + 0.4 × 100 / 1500, about 0.627. The phase still needs the same 1500 further ticks to reach 1.0 as it does today; only the path between changes. The backward example goes from 0.6 to 0.6 − 0.6 × 100 / 2000 = 0.57 instead of 0.27.

A smaller remedy would be to remember the highest value and refuse to report less. That hides the drop but freezes the bar until the recomputed ratio catches up, and it needs an opposite rule for rollback. Clamping to the range from 0 to 1 would cure the negative value and nothing else. Rebasing keeps the bar moving after an addition, and it fits the fact that the installer describes added ticks as more work still to come.

When a new forward phase follows another forward one, it has to start from `_phaseEnd`, not from the current progress. The present code counts an unfinished forward phase as done once the next begins, and without that the upgrade table would no longer add up to 1.0. After a backward phase the sensible start is wherever the bar stands, which is 0 after a full rollback and something higher if the rollback was cut short. `StartPhase` chooses between the two before it overwrites `_moveForward`. The initial state counts as backward with a progress of 0, so the very first phase starts at 0 as before.

Phases with a zero total need care. A forward one counts as complete today and shows its whole weight at once, and I keep that. If ticks are added afterwards, the present code falls back to the start of the phase: with 0.2 banked and a weight of 0.8, an addition of 1000 and a report of 100 turn 1.0 into 0.28. Under the new lines the bar stays at 1.0, because there is nothing left for those ticks to share. A bar that waits at the end of a phase is duller than one that moves, but it is better than one that retreats by most of its length.

A backward phase with a zero total keeps the progress where it is today, and that must survive too. If `UpdateProgress` treated it as complete, the bar would fall to 0 without any rollback work being reported. So that case returns `_phaseStart` first, and only then does the check for a finished count return `_phaseEnd`. If ticks are added later, the countdown starts normally from the current progress.

Returning `_phaseEnd` directly when the count is full also matters for rounding. Computing start plus the difference times the ratio can miss the end by a tiny amount, and the last step of a rollback should read exactly 0. `Advance` keeps the count between zero and the total, so extra ticks have no effect in either direction. A negative tick count can still move the bar back within the phase, but no further than the current start. I make both counters `long`, since an addition to a very large `int` total can wrap round to a negative number and make the phase look complete.

`RollbackProgress` fits the same model: it is a backward phase of 5000 ticks with a callback after each one. It keeps its signature, its number of callbacks and its even descent, so 0.6 still reads 0.3 after 2500 steps. Its summary speaks of a phase weight and of nothing being banked, which stops being true, and so does the part of the header comment that explains the banked sum. Both have to describe the start and end values instead.

The ActionData branch and the sub-type 2 branch can both call `Advance`, which removes the repeated choice between adding and subtracting. The guards around them stay: ActionData still counts only while it is enabled, and tick reports are still ignored while the total is 0. A sub-type 0 message still needs four items and still switches ActionData ticks off. For an install whose phases get no additions and which does not roll back, the reported values stay the same apart from rounding in the last digits.

Tests should pin the numbers above: the addition at 0.6 followed by 100 ticks, giving about 0.627, and 1400 more ticks reaching 1.0. For rollback they should cover an addition, more ticks than announced ending at exactly 0, and a forward phase afterwards that stays low instead of returning to 0.6. A zero-total phase in each direction, with ticks added later, deserves a case of its own. A plain upgrade through all five phases should end at 1.0 within a small tolerance, which guards the carrying over from one phase to the next.

@@ -1,11 +1,13 @@
 /*
  * Turns Windows Installer messages into one overall fraction from 0 to 1 for an install that runs
  * in numbered phases. Each Progress message of sub-type 0 starts a new phase with its own tick
- * total and direction. The phase's weight comes from the regular or the upgrade table, and the
- * weights of earlier forward phases are kept in _processedPhaseTotalWeight. Later tick reports
- * (sub-type 2) and ActionData messages move _completed, and UpdateProgress maps it to
- * _processedPhaseTotalWeight + _currentPhaseWeight × _completed/_total. AsUpgrade must be called
- * before the first phase starts for the upgrade weights to apply.
+ * total and direction, and covers the range from _phaseStart to _phaseEnd. A forward phase is as
+ * long as its weight in the regular or the upgrade table; a backward phase runs from the current
+ * progress down to 0. Later tick reports (sub-type 2) and ActionData messages move _completed,
+ * which counts up in both directions, and UpdateProgress maps it onto the range. Ticks added to a
+ * running phase (sub-type 3) share only the part of the range that is still ahead, so the bar
+ * never jumps when the total grows. AsUpgrade must be called before the first phase starts for
+ * the upgrade weights to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,16 @@
 namespace SelraTix.Msi {
 	internal class InstallerProgress {
 
-		private int _total;
-		private int _completed;
+		// Ticks expected and done since _phaseStart was last set.
+		private long _total;
+		private long _completed;
 		private double _progress;
 		private int _step;
 		private int _phase;
 
-		private double _currentPhaseWeight;
-		private double _processedPhaseTotalWeight;
+		// Overall progress at _completed = 0 and at _completed = _total.
+		private double _phaseStart;
+		private double _phaseEnd;
 		private bool _moveForward;
 		private bool _enableActionData;
 
@@ -47,6 +51,8 @@
 			{ 4, 0.04 },
 			{ 5, 0.38 }
 		};
+
+		private const int RollbackSteps = 5000;
 
 		public void AsUpgrade() {
 			_isUpgrade = true;
@@ -69,14 +75,8 @@
 						break;
 					}
 					// Each ActionData message moves the count by the step size set by the last
-					// sub-type 1 message, in the direction of the current phase.
-					if (_moveForward) {
-						_completed += _step;
-					} else {
-						_completed -= _step;
-					}
-
-					UpdateProgress();
+					// sub-type 1 message.
+					Advance(_step);
 					break;
 				}
 
@@ -93,8 +93,8 @@
 			_progress = default;
 			_step = default;
 			_phase = default;
-			_currentPhaseWeight = default;
-			_processedPhaseTotalWeight = default;
+			_phaseStart = default;
+			_phaseEnd = default;
 			_moveForward = default;
 			_enableActionData = default;
 			_isUpgrade = default;
@@ -102,20 +102,14 @@
 
 		/// <summary>
 		/// Counts the current progress down to zero in 5000 steps and calls callback after each
-		/// one: the current progress becomes the phase weight and nothing is banked, so a progress
-		/// of 0.6 reads 0.3 after 2500 steps.
+		/// one. It runs as a backward phase from the current progress to 0, so a progress of 0.6
+		/// reads 0.3 after 2500 steps.
 		/// </summary>
 		public void RollbackProgress(Action callback) {
-			_phase++;
-			_total = 5000;
-			_completed = _total;
-			_moveForward = false;
-			_processedPhaseTotalWeight = 0;
-			_currentPhaseWeight = Progress;
-
-			for (var i = 0; i < _total; i++) {
-				_completed--;
-				UpdateProgress();
+			StartPhase(RollbackSteps, false);
+
+			for (var i = 0; i < RollbackSteps; i++) {
+				Advance(1);
 				callback();
 			}
 		}
@@ -153,29 +147,10 @@
 					if (itemCount < 4) {
 						break;
 					}
-					_phase++;
-					_total = GetInt(progressItems, 1);
-					_moveForward = GetInt(progressItems, 2) == 0;
-
-					// Field 2 set to 0 means the phase moves forward; the previous phase's weight
-					// is then counted as done. A backward phase instead counts the current
-					// progress down from the total.
-					if (_moveForward) {
-						_processedPhaseTotalWeight += _currentPhaseWeight;
-						if (_isUpgrade) {
-							_currentPhaseWeight = UpgradeWeighByPhase.TryGetValue(_phase, out var weighByPhase) ? weighByPhase : 0;
-						} else {
-							_currentPhaseWeight = RegularWeighByPhase.TryGetValue(_phase, out var weighByPhase) ? weighByPhase : 0;
-						}
-						_completed = 0;
-					} else {
-						_currentPhaseWeight = Progress;
-						_processedPhaseTotalWeight = 0;
-						_completed = _total;
-					}
-
+
+					// Field 2 set to 0 means the phase moves forward.
+					StartPhase(GetInt(progressItems, 1), GetInt(progressItems, 2) == 0);
 					_enableActionData = false;
-					UpdateProgress();
 					break;
 				}
 
@@ -202,33 +177,72 @@
 					if (itemCount < 2 || _total == 0) {
 						break;
 					}
-					if (_moveForward) {
-						_completed += GetInt(progressItems, 1);
-					} else {
-						_completed -= GetInt(progressItems, 1);
-					}
-
-					UpdateProgress();
+					Advance(GetInt(progressItems, 1));
 					break;
 				}
 
 				case 3: {
-					_total += GetInt(progressItems, 1);
-					break;
-				}
-			}
+					ExtendPhase(GetInt(progressItems, 1));
+					break;
+				}
+			}
+		}
+
+		private void StartPhase(long total, bool moveForward) {
+			// A forward phase counts as done once the next forward one starts, even if ticks were
+			// missing. In every other case the new phase continues from where the bar stands.
+			var start = _moveForward && moveForward ? _phaseEnd : _progress;
+
+			_phase++;
+			_total = total;
+			_completed = 0;
+			_moveForward = moveForward;
+			_phaseStart = start;
+			_phaseEnd = moveForward ? start + GetPhaseWeight() : 0;
+
+			UpdateProgress();
+		}
+
+		private double GetPhaseWeight() {
+			var weighByPhase = _isUpgrade ? UpgradeWeighByPhase : RegularWeighByPhase;
+			return weighByPhase.TryGetValue(_phase, out var weight) ? weight : 0;
+		}
+
+		/// <summary>
+		/// Ticks beyond the total are dropped, so the bar never passes the end of the phase.
+		/// </summary>
+		private void Advance(long ticks) {
+			_completed = Math.Max(0, Math.Min(_completed + ticks, _total));
+			UpdateProgress();
+		}
+
+		/// <summary>
+		/// Spreads the outstanding and the added ticks over the rest of the phase: at 0.6 in a
+		/// phase that ends at 1.0, with 500 ticks outstanding and 1000 added, the remaining 0.4
+		/// is shared by 1500 ticks.
+		/// </summary>
+		private void ExtendPhase(long ticks) {
+			_phaseStart = _progress;
+			_total = Math.Max(0, _total - _completed) + ticks;
+			_completed = 0;
+			UpdateProgress();
 		}
 
 		private void UpdateProgress() {
-			// With no tick total, the phase counts as complete and its whole weight is added.
-			if (_total <= 0) {
-				_progress = _processedPhaseTotalWeight + _currentPhaseWeight;
+			// A backward phase with no tick total leaves the bar where it is.
+			if (_total <= 0 && !_moveForward) {
+				_progress = _phaseStart;
 				return;
 			}
 
-			// Math.Min keeps overshooting ticks from passing the phase weight: with 0.2 banked,
-			// weight 0.8 and 250 of 1000 ticks done, progress is 0.2 + 0.8 × 0.25 = 0.4.
-			_progress = _processedPhaseTotalWeight + _currentPhaseWeight * Math.Min(_completed, _total) / _total;
+			// A forward phase with no tick total counts as complete too.
+			if (_completed >= _total) {
+				_progress = _phaseEnd;
+				return;
+			}
+
+			// From 0.2 to 1.0 with 250 of 1000 ticks done, progress is 0.2 + 0.8 × 0.25 = 0.4.
+			_progress = _phaseStart + (_phaseEnd - _phaseStart) * _completed / _total;
 		}
 	}
 }
